On the driver-station page, all 24 joint-angle boxes (neck, lumbar, both arms, both legs) have TextChanged handlers with the same body. Each checks for a selected task, parses the box text with PozycjaCialaParseKat, stores the value in one Katy field and redraws the figure. Only the box and the field differ, so the rule is copied 24 times, and changing it means 24 identical edits that are easy to get wrong. The rule should live in one place, with each handler stating only its box and its field. Behaviour must stay exactly as it is.

Each of the 24 angle-box handlers has the same five-line body. It checks that mStanowisko.mSelectedCzynnosc is not null. It then parses the box's Text with PozycjaCialaParseKat, assigns the result to one field of the selected task's Katy, and calls OnKatCialaHasChangedK to redraw the 3D figure. The three neck handlers, the seven left-arm handlers (L fields), the seven right-arm handlers (P fields), the three lumbar handlers and the four leg handlers differ only in which box they read and which field they write.

The duplication is the weakness. The order of the steps matters: the model has to be written before OnKatCialaHasChangedK runs, because that method reads the stored angles, not the boxes. That ordering is repeated 24 times by hand. If the rule ever changes, for example to skip the redraw for unparsable text or to add one more step after storing, every handler must be edited the same way. A missed one would leave a single joint behaving differently from the rest. A copy-paste slip, such as a right-arm handler writing an L field, is also hard to spot in a wall of nearly identical blocks.

I plan one private helper that holds the pattern once. It takes the box text and a setter that writes the parsed value into the right field. Each handler keeps its current name and signature and becomes a single call to the helper: the box's Text plus a short lambda such as one that writes cz.Katy.SzyjaQ1. The handler names have to stay as they are. They are almost certainly wired up as event subscriptions in the designer part of this partial class, and buttonL2PK_Click, buttonP2LK_Click, buttonZerujKatyK_Click and UpdateRadioPozycjaCialaK rely on those handlers running when they assign a box's Text.

The setter takes the Task and the value, not the Katy object. I do not know for certain whether Katy is a reference type or a value type. If it were a struct, passing Katy into a delegate and writing through it would change a copy and silently lose the value. Writing through the Task instead, as cz.Katy.SzyjaQ1 = kat, has the same meaning as the present assignment in either case. The name Task already refers to the program's own task type in this file, because buttonL2PK_Click declares Task czynnosc from mSelectedCzynnosc. So the helper's delegate type is Action<Task, double>. Action comes from System, which the file already imports, and no new using is needed.

The value type is double. The present code writes the leg fields as (double)90 and 90d, and PozycjaCialaParseKat's result is assigned straight into these fields today. If that parser returns a narrower numeric type, it still converts implicitly to the double argument. The lambda then assigns a double into a double field, exactly as now.

The evaluation order stays the same. Today, in an assignment like mStanowisko.mSelectedCzynnosc.Katy.SzyjaQ1 = PozycjaCialaParseKat(...), the selected task is read first, then the text is parsed, then the store happens, then the redraw. The helper reads mSelectedCzynnosc into a local, returns without parsing when it is null, then parses, calls the setter and redraws. Parsing still happens only when a task is selected, which matters if PozycjaCialaParseKat has any visible side effect for bad input. The redraw still comes after the store, and it still happens once per TextChanged.

Take an example. With a task selected, typing 15 into katSzyjnaQ2K currently stores PozycjaCialaParseKat("15") into SzyjaQ2, presumably 15, and OnKatCialaHasChangedK passes it to RotateGlowa negated, as -15. With the helper, the handler passes "15" and a setter for SzyjaQ2. The helper parses, stores the same value through the setter and calls the same redraw, so the figure still gets -15. The stored value still has no sign flip; the negation stays only in OnKatCialaHasChangedK.

Second example. With no task selected, typing 40 into katGornaQ3PK currently does nothing at all: no parse, no store, no redraw. Under the helper, the null check on the local fails first and the method returns, so again nothing is parsed, stored or redrawn. This case also holds when listaCzynnosciK_SelectionChanged has just cleared the selection.

I also considered a single shared handler with a lookup from each box to its setter, for example a dictionary filled in the constructor. That would remove the 24 method bodies entirely, but it means rewiring the event subscriptions in the designer-managed code. It moves the field mapping far from the handler that uses it and changes names other code may rely on. Reflection over field names was another option. It would give up compile-time checking of the field names for a small saving, and a typo would fail only at run time. Keeping one handler per box, with a one-line body that names both the box and the field, keeps the mapping visible and checked by the compiler.

I am deliberately not touching the buttons that copy or zero angles, or the posture radios. Those methods assign box Text, which runs the handlers, and also write the model fields directly so that boxes whose text did not change still get updated values. They go through the handlers unchanged and keep working the same way. Their own duplication is a separate concern. Folding it in would mix two refactorings and make this one harder to check against the current behaviour.

The doc comment above the first neck handler describes the shared pattern. I will keep it there, above the new helper, and extend it to say the pattern now lives in one place and that nothing is parsed or stored without a selected task. The group comments for the neck, the arms, the lumbar angles and the legs stay true as written. The neck values are still stored as parsed and negated only when drawn. The lumbar values still reach RotatePlecy unchanged. The leg boxes can still be overwritten by the radios and the new-task defaults.

The per-keystroke cost is one delegate invocation per TextChanged, since each lambda captures nothing and the compiler caches its delegate. That is negligible next to rebuilding the 3D pose on every change, so I see no reason to cache the delegates in fields. Caching would only spread the mapping further from the handlers.

A test should pin down the mapping, since that is where the refactor could go wrong. Using the existing form fixture, select a task, set each of the 24 boxes to a distinct value, and check that exactly the matching Katy field holds the parsed value. In particular, each L box must write its L field and each P box its P field. A second case should clear the selection, set a box's text, then select the task again and confirm the field kept its previous value. A third case can check that zeroing still leaves every field at 0 and that the copy buttons still mirror the arm values.

@@ -254,16 +254,25 @@
 
         /// <summary>
         /// Each angle box follows one pattern: parse the text with PozycjaCialaParseKat, store it
-        /// in the matching Katy field, then redraw. With no task selected, the typed text is not
-        /// stored anywhere.
-        /// </summary>
+        /// in the matching Katy field, then redraw. The pattern lives here once; each handler
+        /// passes only its box text and a setter for its field. With no task selected, the typed
+        /// text is neither parsed nor stored anywhere.
+        /// </summary>
+        private void UstawKatK(string tekst, Action<Task, double> ustaw)
+        {
+            Task czynnosc = mStanowisko.mSelectedCzynnosc;
+            if (czynnosc != null)
+            {
+                // The value is stored before the redraw, because OnKatCialaHasChangedK reads the
+                // model and not the boxes.
+                ustaw(czynnosc, PozycjaCialaParseKat(tekst));
+                OnKatCialaHasChangedK();
+            }
+        }
+
         private void katSzyjnaQ1K_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.SzyjaQ1 = PozycjaCialaParseKat(katSzyjnaQ1K.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katSzyjnaQ1K.Text, (cz, kat) => cz.Katy.SzyjaQ1 = kat);
         }
 
         /// <summary>
@@ -272,11 +281,7 @@
         /// </summary>
         private void katSzyjnaQ2K_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.SzyjaQ2 = PozycjaCialaParseKat(katSzyjnaQ2K.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katSzyjnaQ2K.Text, (cz, kat) => cz.Katy.SzyjaQ2 = kat);
         }
 
         /// <summary>
@@ -284,11 +289,7 @@
         /// </summary>
         private void katSzyjnaQ3K_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.SzyjaQ3 = PozycjaCialaParseKat(katSzyjnaQ3K.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katSzyjnaQ3K.Text, (cz, kat) => cz.Katy.SzyjaQ3 = kat);
         }
 
         /// <summary>
@@ -297,65 +298,37 @@
         /// </summary>
         private void katGornaQ1LK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ1L = PozycjaCialaParseKat(katGornaQ1LK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ1LK.Text, (cz, kat) => cz.Katy.GornaQ1L = kat);
         }
 
         private void katGornaQ2LK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ2L = PozycjaCialaParseKat(katGornaQ2LK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ2LK.Text, (cz, kat) => cz.Katy.GornaQ2L = kat);
         }
 
         private void katGornaQ3LK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ3L = PozycjaCialaParseKat(katGornaQ3LK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ3LK.Text, (cz, kat) => cz.Katy.GornaQ3L = kat);
         }
 
         private void katGornaQ4LK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ4L = PozycjaCialaParseKat(katGornaQ4LK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ4LK.Text, (cz, kat) => cz.Katy.GornaQ4L = kat);
         }
 
         private void katGornaQ5LK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ5L = PozycjaCialaParseKat(katGornaQ5LK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ5LK.Text, (cz, kat) => cz.Katy.GornaQ5L = kat);
         }
 
         private void katGornaQ6LK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ6L = PozycjaCialaParseKat(katGornaQ6LK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ6LK.Text, (cz, kat) => cz.Katy.GornaQ6L = kat);
         }
 
         private void katGornaQ7LK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ7L = PozycjaCialaParseKat(katGornaQ7LK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ7LK.Text, (cz, kat) => cz.Katy.GornaQ7L = kat);
         }
 
         /// <summary>
@@ -364,65 +337,37 @@
         /// </summary>
         private void katGornaQ1PK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ1P = PozycjaCialaParseKat(katGornaQ1PK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ1PK.Text, (cz, kat) => cz.Katy.GornaQ1P = kat);
         }
 
         private void katGornaQ2PK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ2P = PozycjaCialaParseKat(katGornaQ2PK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ2PK.Text, (cz, kat) => cz.Katy.GornaQ2P = kat);
         }
 
         private void katGornaQ3PK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ3P = PozycjaCialaParseKat(katGornaQ3PK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ3PK.Text, (cz, kat) => cz.Katy.GornaQ3P = kat);
         }
 
         private void katGornaQ4PK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ4P = PozycjaCialaParseKat(katGornaQ4PK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ4PK.Text, (cz, kat) => cz.Katy.GornaQ4P = kat);
         }
 
         private void katGornaQ5PK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ5P = PozycjaCialaParseKat(katGornaQ5PK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ5PK.Text, (cz, kat) => cz.Katy.GornaQ5P = kat);
         }
 
         private void katGornaQ6PK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ6P = PozycjaCialaParseKat(katGornaQ6PK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ6PK.Text, (cz, kat) => cz.Katy.GornaQ6P = kat);
         }
 
         private void katGornaQ7PK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.GornaQ7P = PozycjaCialaParseKat(katGornaQ7PK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katGornaQ7PK.Text, (cz, kat) => cz.Katy.GornaQ7P = kat);
         }
 
         /// <summary>
@@ -430,29 +375,17 @@
         /// </summary>
         private void katLedzwiowaQ1K_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.LedzwiowaQ1 = PozycjaCialaParseKat(katLedzwiowaQ1K.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katLedzwiowaQ1K.Text, (cz, kat) => cz.Katy.LedzwiowaQ1 = kat);
         }
 
         private void katLedzwiowaQ2K_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.LedzwiowaQ2 = PozycjaCialaParseKat(katLedzwiowaQ2K.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katLedzwiowaQ2K.Text, (cz, kat) => cz.Katy.LedzwiowaQ2 = kat);
         }
 
         private void katLedzwiowaQ3K_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.LedzwiowaQ3 = PozycjaCialaParseKat(katLedzwiowaQ3K.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katLedzwiowaQ3K.Text, (cz, kat) => cz.Katy.LedzwiowaQ3 = kat);
         }
 
         /// <summary>
@@ -461,38 +394,22 @@
         /// </summary>
         private void katDolnaQ1LK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.DolnaQ1L = PozycjaCialaParseKat(katDolnaQ1LK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katDolnaQ1LK.Text, (cz, kat) => cz.Katy.DolnaQ1L = kat);
         }
 
         private void katDolnaQ2LK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.DolnaQ2L = PozycjaCialaParseKat(katDolnaQ2LK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katDolnaQ2LK.Text, (cz, kat) => cz.Katy.DolnaQ2L = kat);
         }
 
         private void katDolnaQ1PK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.DolnaQ1P = PozycjaCialaParseKat(katDolnaQ1PK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katDolnaQ1PK.Text, (cz, kat) => cz.Katy.DolnaQ1P = kat);
         }
 
         private void katDolnaQ2PK_TextChanged(object sender, EventArgs e)
         {
-            if (mStanowisko.mSelectedCzynnosc != null)
-            {
-                mStanowisko.mSelectedCzynnosc.Katy.DolnaQ2P = PozycjaCialaParseKat(katDolnaQ2PK.Text);
-                OnKatCialaHasChangedK();
-            }
+            UstawKatK(katDolnaQ2PK.Text, (cz, kat) => cz.Katy.DolnaQ2P = kat);
         }
 
         /// <summary>
